A new unit created under the current one always gets the first usable type found below it. If several deeper types are usable, there is no way to create a unit of any but the nearest, and the caller is not told which type was picked. I want callers to be able to find out which types a new unit may have under the current one, start the new record with one of those, and ask what type the unsaved record has. An unsuitable type must be refused without touching the node. Existing creation must behave as before.

ZalozNovouVetu decides the type of the new unit entirely by itself. It takes the level of the current unit, uses it as the first index into the array of all unit types, and walks down until it meets a KodVety other than -1. That one is used and the method returns true. Every usable type further down is never considered, and nothing in the signature lets a caller say that it wants one.

Take a current unit of level 1 and types whose KodVety values are 10, 20, 30 and 40. The search starts at index 1, finds 20, sets the node icon to 1 and starts the record with 20. A unit of type 30 directly under this one is just as legal by the rule in the loop, since the loop itself would reach it if index 1 held -1. So the hierarchy already tolerates skipped levels; only the caller's choice is missing.

The second gap is that the pick is silent. The method answers true or false, and the only trace of the type is the icon index on the node. That index is a position in the array, not the code of the type, so a caller that wants to label the new record or mark the current choice in a menu has to map it back. Once more than one type can be started, that is worth answering directly.

I want three things: a list of the types on offer, a way to start a record with one of them, and a readable code for the type of the record in progress. VratTypyProNovyUtvar returns the ITypUtvaru objects themselves rather than bare numbers. A chooser needs something to show to the user, and the type object probably carries a name, although that still has to be checked when the chooser is written.

The choice is passed as a KodVety, not as an array index. The code is what the editor control receives anyway, and it comes straight from the object the caller picked. An index would force callers to know how levels and array positions relate, which is exactly the knowledge this method keeps to itself.

I considered giving the present method an extra argument with -1 meaning "first usable". That is a trap, because -1 is already the KodVety of a type that cannot be used. A caller passing the code of such a type by mistake would quietly get a unit of some other type. A separate method, ZalozNovouVetuTypu, has no such special value: -1 is just another code that never matches, and the answer is false.

The rule for what is usable must exist once only, otherwise the list could offer something that creation refuses. I put it in a small iterator, VratPouzitelneIndexy, which yields the indices from the given level down and skips -1. Being lazy, it lets the plain creation stop at the first hit exactly as the present loop does, without reading the remaining types. The explicit bounds check then becomes redundant, because a level at or past the array length yields nothing; the comment that refers to that check has to be reworded.

With the same values 10, 20, 30 and 40 and level 1, the list holds the types 20, 30 and 40. Asking for 30 sets both image indices to 2, starts the record with 30 and returns true. Asking for 10 returns false, since index 0 lies above the starting point. The plain ZalozNovouVetu still takes 20 with icon 1.

With values 10, -1, 30 and 40 and level 1, the present code skips index 1 and uses 30 with icon 2, and the new code does the same. The list then holds 30 and 40. With level 4 and four types, plain creation is false as today, the list is empty and any requested type is refused.

The actual start of the record, meaning the icon, the call into the editor, the fictitious flag and hiding the button, moves to one private helper used by both ways in. Its order stays as it is now. A refused type never reaches the helper, so the node keeps its icon, the editor keeps its content and the flag is not raised. The NovaVeta right is checked first in both methods; the list only describes the hierarchy and does not look at rights, and its comment says so.

While a new record is open, _iKodUtvaru still holds the parent's code, so the list asked for at that moment still describes the parent, which is what a chooser would want. Starting again with another type also goes under the same parent, but it begins a fresh record through the editor, so I would not expect typed values to survive. When _iKodUtvaru is -1 no unit is loaded, and the list is simply empty rather than opening a unit with that code.

The remembered type has to live exactly as long as the unsaved record. It is set right after _boolJeFiktivni goes up, and it returns to -1 in NastavUtvar and in SaveUdaje beside the point where the flag goes down. TypNoveVety exposes it read-only, with Browsable(false) because it means nothing in the designer. The description of _boolJeFiktivni names only ZalozNovouVetu as its start, so it needs the second method too.

Nothing that callers use today changes shape. The surrounding module control reads _iKodUtvaru to select a row in a grid, and that field keeps its meaning. ZalozNovouVetu keeps its signature and results. The one new dependency is System.Collections.Generic for the list and the iterator.

Tests should pin that the list and the creation agree: every listed KodVety is accepted and gives the icon index of its position, while -1, a code above the current level and an unknown code are all refused with the node's indices unchanged. They should also confirm that plain creation still picks the nearest usable type, including past a -1. Finally, TypNoveVety should give the chosen code after either way of starting, and -1 after an existing unit is loaded or the new one is saved.

@@ -2,11 +2,14 @@
  * A user control that wraps a ucCisUtvary editor to load, create and save one organisational unit
  * record bound to a tree node. NastavUtvar loads an existing record by its code. ZalozNovouVetu
  * instead starts an unsaved child record under the current unit and marks it as fictitious.
+ * The child gets the first usable type; ZalozNovouVetuTypu starts it with a type chosen by the
+ * caller from those offered by VratTypyProNovyUtvar.
  * SaveUdaje later checks rights, optionally asks the user, validates the record, then updates or
  * inserts it and refreshes the tree node and tree cache. _uzelUt must be set before SaveUdaje is
  * called, because its Tag supplies the node data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         public int _iKodUtvaru = -1;
 
         /// <summary>
-        /// Set between ZalozNovouVetu and the first successful save; while true, SaveUdaje inserts
+        /// Set between ZalozNovouVetu (or ZalozNovouVetuTypu) and the first successful save;
+        /// while true, SaveUdaje inserts
         /// the new unit into the tree cache.
         /// </summary>
         public bool _boolJeFiktivni;
@@ -43,6 +47,22 @@
         /// </summary>
         public TreeNode _uzelUt;
 
+        /// <summary>
+        /// KodVety of the type given to the unsaved new record; -1 when no new record is open.
+        /// </summary>
+        private int _iTypNoveVety = -1;
+
+        //*****************************************************************************
+        /// <summary>
+        /// KodVety of the type with which the unsaved new record was started, or -1 when no new
+        /// record is being created.
+        /// </summary>
+        [Browsable(false)]
+        public int TypNoveVety
+        {
+            get { return _iTypNoveVety; }
+        }
+
         //*****************************************************************************
         public UdajeUtvar()
         {
@@ -55,6 +75,7 @@
             if (ucCisUtvary1 != null)
             {
                 _iKodUtvaru = kodUtvaru;
+                _iTypNoveVety = -1;
                 _boolJeFiktivni = false;
 
                 ucCisUtvary1.zobrazButtonARES();
@@ -68,36 +89,97 @@
             if (!ucCisUtvary1.U_Práva.NovaVeta) return false;
 
             // The current unit's level is the first index searched in the type array. For example,
-            // with level 2 and four types, only indices 2 and 3 are tried; with level 4, the check
-            // below returns false immediately.
-            int kodVety, uroven = GlobalObj.modulAspeI.OtevriUtvar(_iKodUtvaru).VratUroven();
+            // with level 2 and four types, only indices 2 and 3 are tried; with level 4, there is
+            // nothing to try and the result is false.
+            int uroven = GlobalObj.modulAspeI.OtevriUtvar(_iKodUtvaru).VratUroven();
 
             ITypUtvaru[] typyUtvaru = GlobalObj.modulAspeI.VratVsechnyTypyUtvaru();
-            if (uroven >= typyUtvaru.Length) return false;
 
             //Existuje další úroveň
             //hledám první smysluplnou
+            foreach (int m in VratPouzitelneIndexy(typyUtvaru, uroven))
+            {
+                ZalozVetuTypu(uzel, m, typyUtvaru[m].KodVety);
+                return true;
+            }
+
+            return false;
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Starts an unsaved child record of the given type under the current unit.
+        /// </summary>
+        /// <param name="uzel">Tree node of the new unit; its icon is set to the type.</param>
+        /// <param name="kodTypu">KodVety of one of the types from VratTypyProNovyUtvar.</param>
+        /// <returns>
+        /// False when the right is missing or the type cannot be used under the current unit; the
+        /// node and the editor are then left as they were.
+        /// </returns>
+        public bool ZalozNovouVetuTypu(TreeNode uzel, int kodTypu)
+        {
+            if (!ucCisUtvary1.U_Práva.NovaVeta) return false;
+
+            int uroven = GlobalObj.modulAspeI.OtevriUtvar(_iKodUtvaru).VratUroven();
+            ITypUtvaru[] typyUtvaru = GlobalObj.modulAspeI.VratVsechnyTypyUtvaru();
+
+            foreach (int m in VratPouzitelneIndexy(typyUtvaru, uroven))
+            {
+                if (typyUtvaru[m].KodVety == kodTypu)
+                {
+                    ZalozVetuTypu(uzel, m, kodTypu);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Returns the types that a new unit under the current one may have, nearest level first.
+        /// The list is empty when no unit is loaded or nothing can be placed below it. Rights are
+        /// not considered here. While a new record is open, the list still applies to its parent.
+        /// </summary>
+        public List<ITypUtvaru> VratTypyProNovyUtvar()
+        {
+            List<ITypUtvaru> typy = new List<ITypUtvaru>();
+            if (_iKodUtvaru == -1) return typy;
+
+            int uroven = GlobalObj.modulAspeI.OtevriUtvar(_iKodUtvaru).VratUroven();
+            ITypUtvaru[] typyUtvaru = GlobalObj.modulAspeI.VratVsechnyTypyUtvaru();
+
+            foreach (int m in VratPouzitelneIndexy(typyUtvaru, uroven))
+            {
+                typy.Add(typyUtvaru[m]);
+            }
+
+            return typy;
+        }
+
+        //*****************************************************************************
+        private static IEnumerable<int> VratPouzitelneIndexy(ITypUtvaru[] typyUtvaru, int uroven)
+        {
             for (int m = uroven; m < typyUtvaru.Length; m++)
             {
                 // A KodVety of -1 marks a type that cannot be used, so it is skipped and deeper
                 // levels are tried.
                 if (typyUtvaru[m].KodVety != -1)
-                {
-                    kodVety = typyUtvaru[m].KodVety;
-
-                    // The node icon index is the chosen type's index, so the icon reflects the new
-                    // unit's type.
-                    uzel.ImageIndex = uzel.SelectedImageIndex = m;
-                    ucCisUtvary1.ZalozNovouVetu(_iKodUtvaru, kodVety);
-                    _boolJeFiktivni = true;
-
-                    ucCisUtvary1.nastavVisibilityProButtonVELNEVIO(false);
-
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return m;
+            }
+        }
+
+        //*****************************************************************************
+        private void ZalozVetuTypu(TreeNode uzel, int indexTypu, int kodVety)
+        {
+            // The node icon index is the chosen type's index, so the icon reflects the new
+            // unit's type.
+            uzel.ImageIndex = uzel.SelectedImageIndex = indexTypu;
+            ucCisUtvary1.ZalozNovouVetu(_iKodUtvaru, kodVety);
+            _boolJeFiktivni = true;
+            _iTypNoveVety = kodVety;
+
+            ucCisUtvary1.nastavVisibilityProButtonVELNEVIO(false);
         }
 
         //*****************************************************************************
@@ -193,6 +275,7 @@
                 }
                 
                 ndUtvar.kod = _iKodUtvaru;
+                _iTypNoveVety = -1;
                 _boolJeFiktivni = false;
             }
 
